Permission rows for a role can only be stored or deleted one at a time, each on its own connection. When one row in a set fails, for instance because someone else has updated it, the rows handled before it stay in the database and the role is left with a mix of old and new rights. We want to apply all changed and removed rows of one role access record together, so that either everything is stored or nothing is. The caller should get the saved ids back in order, rows belonging to another role access record should be refused, and a removed row that is already gone should not count as a failure. Single saves and deletes must behave as they do now.

Save takes one RoleAccessDetail, opens the connection of its own command, executes, reads back an id and closes the connection again. Delete does the same for one id. Nothing ties two such calls together: each opens a connection, does its work and closes it before the next can start. No transaction is involved, so every call stands or falls alone.

That is fine for a single row, but a role's rights are a set. Someone who edits a role probably changes several rows at once, and the only way to store them through this class is a loop over Save and Delete. The business layer calls Save with one instance and Delete with one mId, so it works in the same one-row steps. Any failure partway through leaves the earlier rows stored.

A failure partway through is not far-fetched, because Save provides for one itself. When the affected count is zero it throws a DBConcurrencyException saying the row has been updated by someone else. In a loop, that exception arrives after earlier rows are already permanent.

Take role access record 7 with three changed rows whose ids are 40, 41 and 42, where row 42 has gone stale. Today the first two Save calls each open, execute and close, and both rows are stored. The third gets an affected count of 0, closes its connection and throws. The role now has new rights in rows 40 and 41 and old rights in row 42, a combination nobody chose. With SaveList the same three rows run inside one transaction; the third still throws the same exception, the transaction is disposed without a commit, and all three rows keep what they had.

So I want one public method that takes the role access id, the changed rows and the removed rows, and runs them all in a single transaction. A System.Transactions scope around the existing calls would be an alternative. But each call opens its own connection, so whether the scope stays a local transaction depends on the provider and on pooling, and it may be promoted to a distributed one. It would also add an assembly reference. One explicit DbTransaction on one open connection is more predictable and uses only System.Data.Common, which is already imported.

I do not want a second copy of the save logic, with its parameters and its concurrency check, for the transactional case. The existing bodies therefore become private SaveRow and DeleteRow methods that accept an optional transaction, and the public Save and Delete call them with null. Their signatures stay the same, so the business layer compiles untouched. With null, the row methods open the connection at the same point as before and close it at the same points, including just before the concurrency exception is thrown.

The difference between the two modes sits mostly in one small method, OpenOrJoin. Without a transaction it opens the command's own connection. With one, it points the command at the transaction's connection and sets the Transaction property, which SqlClient, for one, insists on when a transaction is pending on the connection. The command still comes from AppConfiguration.CreateCommand, so whatever that sets up on a command is kept; the connection it arrived with is simply never opened.

Closing needs the same care as opening. If SaveRow closed the shared connection after the first row, the second would have nothing to run on. Each Close inside the row methods is therefore conditional on there being no transaction, and SaveList alone closes the shared connection, in a finally block so that it also happens when a row throws.

For the rollback I rely on disposing an uncommitted DbTransaction, which ends it without keeping the work. An explicit Rollback in a catch block would add a risk: if the server has already ended the transaction, Rollback can throw itself and hide the exception that matters. The using block lets the original exception travel to the caller, so the concurrency message arrives unchanged.

Order matters between the two lists. Suppose the user drops row 41 and adds a fresh row for the same module. If the table has a uniqueness rule on role and module, which is probable but something I should check, inserting first would collide with a row that is about to go. Running the deletes first avoids that, and costs nothing if no such rule exists.

A removed row that no longer exists deserves a decision. Delete returns false in that case, and I keep that result for single deletes. In the combined call the wanted end state already holds, so I ignore the return value and do not fail the whole set. This also covers a row that was added and dropped on screen without ever being stored: if its mId is still 0, the delete presumably matches nothing and the rest carries on.

Since the call is about one role access record, a row carrying another mRoleAccessId is a programming mistake, and it would write rights to the wrong role. I check both lists before any connection is opened and throw an ArgumentException naming the offending argument. With roleAccessId 7 and a changed row whose mRoleAccessId is 8, nothing reaches the database. For a new role, the parent record must be stored first and its id set on the rows, just as it must be for single saves.

The ids come back as a Collection of int in the order of the changed rows, so a caller can match them to its instances. I do not write them into mId, because a failure on a later row would leave earlier instances holding ids of rows that were rolled back. Both parameters are ICollection of RoleAccessDetail, since they are walked once for the check and again for the work; RoleAccessDetailCollection probably satisfies that interface already. A caller with nothing to remove passes an empty collection.

Tests should run against a real database, because rollback is the point. One should save three rows with the last one stale and confirm that the exception surfaces and that the first two rows are unchanged. Others should cover a removal combined with a new row for the same module, a removal of a missing id alongside a valid save, the refusal of a foreign role access id, and the order of the returned ids. Single Save and Delete need a check that they still open and close their own connection. It also has to be confirmed that the stored procedures do not roll back or commit on their own in a way that would break the surrounding transaction.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
@@ -160,6 +161,102 @@
         /// An integer myint
         /// </returns>
         public static int Save(RoleAccessDetail myRoleAccessDetail)
+        {
+            // A single row is its own unit, so it runs without a transaction.
+            return SaveRow(myRoleAccessDetail, null);
+        }
+
+        /// <summary>
+        /// Saves and deletes permission rows of one role access record as a single unit.
+        /// Either every row is written or the stored permissions stay as they were.
+        /// </summary>
+        /// <param name="roleAccessId"> The id of the role access record that owns all the rows. </param>
+        /// <param name="changedDetails"> The rows to insert or update. </param>
+        /// <param name="removedDetails"> The rows to delete; a row that is already gone is not an error. </param>
+        /// <returns>
+        /// The ids of the saved rows, in the order of <paramref name="changedDetails"/>.
+        /// </returns>
+        public static Collection<int> SaveList(int roleAccessId, ICollection<RoleAccessDetail> changedDetails, ICollection<RoleAccessDetail> removedDetails)
+        {
+            // Checked before any database work, so a misplaced row never opens a connection.
+            CheckRoleAccessId(roleAccessId, changedDetails, "changedDetails");
+            CheckRoleAccessId(roleAccessId, removedDetails, "removedDetails");
+
+            Collection<int> savedIds = new Collection<int>();
+
+            // This command only supplies the connection that all the rows share.
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                DbConnection connection = cmd.Connection;
+                connection.Open();
+
+                try
+                {
+                    // Leaving this block without a commit rolls every row back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Deletes go first so a new row can take the place of a removed one.
+                        foreach (RoleAccessDetail removedDetail in removedDetails)
+                        {
+                            DeleteRow(removedDetail.mId, transaction);
+                        }
+
+                        // The ids are returned rather than set on the instances, which would
+                        // keep them after a rollback.
+                        foreach (RoleAccessDetail changedDetail in changedDetails)
+                        {
+                            savedIds.Add(SaveRow(changedDetail, transaction));
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Ensures that every row belongs to the given role access record.
+        /// </summary>
+        private static void CheckRoleAccessId(int roleAccessId, ICollection<RoleAccessDetail> details, string parameterName)
+        {
+            foreach (RoleAccessDetail detail in details)
+            {
+                if (detail.mRoleAccessId != roleAccessId)
+                {
+                    throw new ArgumentException("All rows must belong to role access id " + roleAccessId, parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's own connection, or enlists the command in a running transaction.
+        /// </summary>
+        private static void OpenOrJoin(DbCommand cmd, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                cmd.Connection.Open();
+                return;
+            }
+
+            // The transaction's connection is already open and is closed by its owner.
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Inserts or updates one permission row.
+        /// </summary>
+        /// <param name="myRoleAccessDetail"> A <see cref="RoleAccessDetail"/> instance</param>
+        /// <param name="transaction"> The transaction to take part in, or null to use an own connection. </param>
+        /// <returns> The id of the saved row. </returns>
+        private static int SaveRow(RoleAccessDetail myRoleAccessDetail, DbTransaction transaction)
         {
             // Receives the id the procedure reports after saving.
             int myint = 0;
@@ -198,7 +295,7 @@
                 Helpers.SetSaveParameters(cmd, myRoleAccessDetail);
 
                 //Set Command Behavior in this context to ddo all the Database work and Open the Database Connection
-                cmd.Connection.Open();
+                OpenOrJoin(cmd, transaction);
 
                 //Execute the Command and Get the No of Rows Affected
                 int affected = cmd.ExecuteNonQuery();
@@ -206,15 +303,21 @@
                 //Ensure at the Operation was performed on over one Row
                 if (affected == 0)
                 {
-                    cmd.Connection.Close();
+                    if (transaction == null)
+                    {
+                        cmd.Connection.Close();
+                    }
                     throw new DBConcurrencyException("Can't update roleaccessdetail as it has been updated by someone else");
                 }
 
                 //Get the Id of the Record that was updated
                 myint = Helpers.GetBusinessBaseId(cmd);
 
-                //Close the Database Connection
-                cmd.Connection.Close();
+                //Close the Database Connection unless it is shared with other rows
+                if (transaction == null)
+                {
+                    cmd.Connection.Close();
+                }
             }
             //Return the Id of the Row
             return myint;
@@ -227,6 +330,17 @@
         /// <returns>A boolean true or false if succcessful</returns>
         public static bool Delete(int id)
         {
+            return DeleteRow(id, null);
+        }
+
+        /// <summary>
+        /// Deletes one permission row.
+        /// </summary>
+        /// <param name="id"> The id of the row. </param>
+        /// <param name="transaction"> The transaction to take part in, or null to use an own connection. </param>
+        /// <returns> True if a row was deleted. </returns>
+        private static bool DeleteRow(int id, DbTransaction transaction)
+        {
             // Stays 0 when no row is deleted, so the result is false.
             int affected = 0;
 
@@ -240,11 +354,14 @@
                 // Only the row id is passed to the procedure.
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
 
-                cmd.Connection.Open();
+                OpenOrJoin(cmd, transaction);
 
                 affected = cmd.ExecuteNonQuery();
-                // The connection is closed before the affected count is evaluated.
-                cmd.Connection.Close();
+                // An own connection is closed before the affected count is evaluated.
+                if (transaction == null)
+                {
+                    cmd.Connection.Close();
+                }
             }
 
             // True only when at least one row was reported deleted.
